When a damage table in the player bullet config is missing or has no entries, asking for any level fails with a bare index-out-of-range or null-reference error. Nothing says which table is misconfigured. The failure should name the table and the entry requested, so the asset can be fixed quickly.

Every lookup in this config goes through `Get`, which clamps the requested index into `0 .. datas.Length - 1` and indexes the array. The clamp is there so levels past the end of a table read its last entry, and that part works. When a table is empty, though, the upper bound becomes -1. `Mathf.Clamp(0, 0, -1)` returns -1 and `Mathf.Clamp(-1, 0, -1)` returns 0, so both fall outside a zero-length array. The player gets an `IndexOutOfRangeException` from inside a generic helper. If the serialized field is null, they get a `NullReferenceException` instead. Neither says whether ground attacks, air attacks, special skills, double jumps or one of the two hold-throw tables is at fault. Several tables share the `BulletData[]` type, so even the stack trace only narrows it down to a public getter.

The check belongs in `Get` itself, because that is the single point every table passes through. It needs to know what it is reading, so it takes a short table name from each caller. I could check each table once when the asset loads, but that would mean hooking the singleton's lifecycle, which lives elsewhere. A lazy check at the point of use also covers whichever table a particular build actually touches. In `GetDamage` the name has to follow the same type selection that picks the array, so I mirror that conditional.

With `_specialSkills` empty and a special skill level of 2, the present code throws `IndexOutOfRangeException` at index -1. The new code throws `InvalidOperationException` with the message "PlayerBulletConfig: the special skill table is empty; cannot read entry 2." For ground attacks at level 1 with an empty table, the entry reported is 0, because those tables are indexed from `level - 1`.

Valid tables behave exactly as before: the same clamp and the same element are returned. The only behavior a caller can notice is the exception type and message on a broken asset. A test should cover an empty table, a null table and a well-formed table past its end.

@@ -41,18 +41,19 @@
 
     public BulletData[] GetGroundAttackData(int level)
     {
-        return Get(_groundAttacks, level - 1).Bullets;
+        return Get(_groundAttacks, level - 1, "ground attack").Bullets;
     }
 
     public BulletData[] GetAirAttackData(int level)
     {
-        return Get(_airAttacks, level - 1).Bullets;
+        return Get(_airAttacks, level - 1, "air attack").Bullets;
     }
 
     public int GetDamage(PlayerBulletType type, int level)
     {
         BulletData[] datas = type == PlayerBulletType.SpecialSkill ? _specialSkills : type == PlayerBulletType.HoldAndThrow ? _holdThrows : _doubleJumps;
-        return Get(datas, level).GetDamage(PCInfo.Damage);
+        string table = type == PlayerBulletType.SpecialSkill ? "special skill" : type == PlayerBulletType.HoldAndThrow ? "hold-throw" : "double jump";
+        return Get(datas, level, table).GetDamage(PCInfo.Damage);
     }
 
     /// <summary>
@@ -61,10 +62,10 @@
     public void GetHoldThrowDamage(out int damage, out int force, out int bulletDamage, out int bulletForce)
     {
         int level = GamePrefs.HoldThrowLevel;
-        BulletData data = Get(_holdThrows, level);
+        BulletData data = Get(_holdThrows, level, "hold-throw");
         damage = data.GetDamage(PCInfo.Damage);
         force = data.Force;
-        data = Get(_holdThrowBullets, level);
+        data = Get(_holdThrowBullets, level, "hold-throw bullet");
         bulletDamage = data.GetDamage(PCInfo.Damage);
         bulletForce = data.Force;
     }
@@ -75,8 +76,15 @@
         max = _reviveMaxDamage;
     }
 
-    private static T Get<T>(T[] datas, int index)
+    /// <summary>
+    /// Reads the entry at index, clamped to the table; fails with the table's name when it has no entries.
+    /// </summary>
+    private static T Get<T>(T[] datas, int index, string table)
     {
+        if (datas == null || datas.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format("PlayerBulletConfig: the {0} table is empty; cannot read entry {1}.", table, index));
+        }
         return datas[Mathf.Clamp(index, 0, datas.Length - 1)];
     }
 }
